PlayerController's handlers each do several jobs inline, which makes them hard to read and easy to get wrong. Every place that reaches a game controller repeats the same check on isBossScene to choose between the boss and the normal controller. The drop-item trigger mixes "which item is this and what does it do" with returning the item to the pool. Update ends in early returns around the firing countdown.

I want these split into small named steps, with the scene choice written once per action. Behaviour in both scenes must stay exactly as it is today.

Today the ship's class does its work in three long handlers. Update moves the ship toward the pointer. It then runs the firing countdown, but the countdown sits behind two early returns: one when isFire is false and one while fireTime is still positive. GotBullet subtracts the damage, refreshes the progress bar and shows the broken-screen overlay. Then it picks GameBossController or GameControllerScript to call Die on. OnTriggerEnter2D checks the tag, reads the item type, switches over it, and finally parks the item at Constant.NULL2 and gives it back to the pool.

The first awkward spot is the isBossScene branching. It appears once in GotBullet for Die and once in the heart case for gameLife++. Both times it is the same four-line if/else, only with a different member. The two controllers probably share no common type, so I can't hold one reference and call through it. The nearest simplification is a small private method for each thing the ship asks of "the current game controller". That keeps the branch in one spot per action. I will name them ReportDeath and AddGameLife and place them next to each other after GotBullet. Anyone who later adds a third scene, or a third thing to report, then finds all the scene-dependent calls together.

I could also cache the choice in a field when isBossScene is set, but that doesn't fit here. The scene setup assigns isBossScene as a plain public field after adding the component, so there is no setter to hook. The controllers are themselves looked up through their Instance properties. Branching at the point of the call is simplest and keeps the timing of those lookups exactly as it is.

The second spot is the trigger handler. It does two jobs: it applies an item's effect, and it recycles the item's GameObject. The recycling doesn't depend on the item type. I will move the switch into its own method, ApplyItem, which takes the Constant.TYPE_OF_ITEM. OnTriggerEnter2D shrinks to the tag check, one call with the type read from DropItemController, and the two recycling lines. The order stays the same: the type is read, the effect is applied, and then the object is moved to Constant.NULL2 and returned to ObjectPoolController. If the collider has no DropItemController, the null reference still happens before the pooling, as it does now.

The shield case is the only case with more than one statement besides the heart. It shows the shield, kills any earlier tShield tween and starts a new DOVirtual.DelayedCall that hides it after shieldTime. I will move that into ActivateShield, placed after SetGun, so every case in the switch is a single call or assignment. A second shield pickup still kills the running tween and restarts the countdown from shieldTime. The lambda still only deactivates Shield, and the ignoreTimeScale argument stays false.

The third spot is Update. The early returns mean that anything added to the end of Update later would silently stop running whenever the ship isn't firing or is between volleys. I will make Update call a new UpdateFire only when isFire is true. UpdateFire keeps the countdown, the comment about the lighting item halving fireRate while laser_beamPlaying is true, and the loop over gunCount unchanged. The early return inside UpdateFire now only leaves the firing step, not the whole frame. I'm not touching Fire itself. Its handling of side, gunSpace and isFan is already compact.

I must not rename anything the rest of the program may rely on. GotBullet keeps its name and its BulletModel parameter. The bullet scripts probably deliver hits through SendMessage("GotBullet", ...), so the string name matters. StartFire, StopFire, ReSetLife, DoVictory, Instance and the public fields all stay. For the new private helpers I avoid names like Die. Unity's SendMessage also reaches private methods, and a Die message meant for some other component on the ship could otherwise land here. UpdateFire, ReportDeath, AddGameLife, ApplyItem and ActivateShield are unlikely to collide with anything.

Take an example with gunCount 3, isFan false, fireRate 0.2 and no laser playing. Today, once fireTime drops to zero or below, fireTime is reset to 0.2 and Fire runs with sides -1, 0 and 1. With the new lines, Update sees isFire true and calls UpdateFire, which does the same countdown and the same three Fire calls. When isFire is false, neither version touches fireTime, so the countdown is still frozen while not firing.

A second example is a heart pickup in the boss scene. Today the switch sees item_heart, isBossScene is true, and GameBossController.Instance.gameLife goes up by one. After that the item is parked and pooled. With the new lines, OnTriggerEnter2D calls ApplyItem, ApplyItem calls AddGameLife, and AddGameLife increments the same field. Then the handler parks and pools the item. A bullet that takes hp from 10 to -5 in the normal scene still updates the bar with -0.05 (for maxHp 100), shows the broken scene and reaches GameControllerScript.Instance.Die, now through ReportDeath.

The default case keeps assigning (int)type to pM.currentBullet, and its comment about item_bulet_2 to item_bulet_8 is still true. item_null still does nothing. The gun cases still go through SetGun with the same counts and fan flags. No comment in the file becomes false. The PlayerController class summary still describes the same behaviour.

A test should cover both scenes. With isBossScene true and then false, a heart drop should raise gameLife on the matching controller only, and hp falling to zero or below should call Die on the matching controller only. Picking up a shield twice within shieldTime should leave the shield active until shieldTime after the second pickup. Firing with gunCount 3 should still produce three shots per volley. The existing test setup makes the player immortal through isImmortal, which this work doesn't touch.

@@ -57,8 +57,15 @@
 		if (canControll && Input.GetMouseButton (0)) {
 			transform.position = Vector3.MoveTowards (transform.position, Input.mousePosition, speed * Time.deltaTime);
 		}
-		if (!isFire)
-			return;
+		if (isFire)
+			UpdateFire ();
+	}
+
+	/// <summary>
+	/// Counts down to the next volley and fires gunCount shots when it is due.
+	/// </summary>
+	void UpdateFire ()
+	{
 		fireTime -= Time.deltaTime;
 		if (fireTime > 0)
 			return;
@@ -108,33 +115,43 @@
 		pM.hp -= bm.damage;
 		ProgressBarController.Instance.UpdateProgressBar (pM.hp / maxHp);
 		InGameUIController.Instance.ShowBrokenScene ();
-		if (pM.hp <= 0) {
-			if (isBossScene)
-				GameBossController.Instance.Die ();
-			else
-				GameControllerScript.Instance.Die ();
-		}
+		if (pM.hp <= 0)
+			ReportDeath ();
+	}
+
+	void ReportDeath ()
+	{
+		if (isBossScene)
+			GameBossController.Instance.Die ();
+		else
+			GameControllerScript.Instance.Die ();
+	}
+
+	void AddGameLife ()
+	{
+		if (isBossScene)
+			GameBossController.Instance.gameLife++;
+		else
+			GameControllerScript.Instance.gameLife++;
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if (!other.tag.Equals ("DropItem"))
 			return;
-		Constant.TYPE_OF_ITEM type = other.GetComponent<DropItemController> ().type;
+		ApplyItem (other.GetComponent<DropItemController> ().type);
+		other.transform.position = Constant.NULL2;
+		ObjectPoolController.Instance.AddGameObjectToObjectPool (other.gameObject);
+	}
+
+	void ApplyItem (Constant.TYPE_OF_ITEM type)
+	{
 		switch (type) {
 		case Constant.TYPE_OF_ITEM.item_heart:
-			if (isBossScene)
-				GameBossController.Instance.gameLife++;
-			else
-				GameControllerScript.Instance.gameLife++;
+			AddGameLife ();
 			break;
 		case Constant.TYPE_OF_ITEM.item_shield:
-			Shield.SetActive (true);
-			if (tShield != null)
-				tShield.Kill ();
-			tShield = DOVirtual.DelayedCall (shieldTime, () => {
-				Shield.SetActive (false);
-			}, false);
+			ActivateShield ();
 			break;
 		case Constant.TYPE_OF_ITEM.item_double:
 			SetGun (2, false);
@@ -155,8 +172,6 @@
 			pM.currentBullet = (int)type;
 			break;
 		}
-		other.transform.position = Constant.NULL2;
-		ObjectPoolController.Instance.AddGameObjectToObjectPool (other.gameObject);
 	}
 
 	void SetGun (int count, bool fan)
@@ -164,4 +179,17 @@
 		gunCount = count;
 		isFan = fan;
 	}
+
+	/// <summary>
+	/// Shows the shield for shieldTime seconds; a new pickup restarts the countdown.
+	/// </summary>
+	void ActivateShield ()
+	{
+		Shield.SetActive (true);
+		if (tShield != null)
+			tShield.Kill ();
+		tShield = DOVirtual.DelayedCall (shieldTime, () => {
+			Shield.SetActive (false);
+		}, false);
+	}
 }
